When the tree list has no nodes, it shows EmptyText on one line, centred horizontally. Nothing fits that line to the control's width. A longer message, or a narrow docked panel, makes the line wider than the client area. The text then starts left of the edge and is cut off on both sides, so the user sees only the middle of the sentence.

The empty message should wrap at word breaks to fit the control's width, with a little space at each side. The wrapped block and the link under it should stay centred together, and the link must stay clickable where it is drawn.

Today the empty view measures EmptyText once with TextRenderer.MeasureText and no width limit. It takes the line's x as (ClientSize.Width - textWidth) / 2 and draws at that point. When the measured width is larger than the client width, that x is negative. Take a 200-pixel-wide control and a message that measures 300 pixels in a 16-high font. The text starts at x = -50 and runs to 250, so 50 pixels are lost on each side. The vertical layout also assumes exactly one line of text. GetEmptyActionBounds reserves (EmptyTextFont ?? Font).Height above the link, and the painter puts the text's top one font height above the link's top. So even if the text were allowed to wrap, the second line would be drawn over the link.

The fix has to keep the promise the file makes: GetEmptyActionBounds is the only place that positions the link, and painting, the hand cursor and the click test all read that rectangle. If I changed only the drawing, the link would move on screen while IsOnEmptyAction and OnMouseMove kept testing the old spot. So the wrapped height must feed GetEmptyActionBounds itself. The painter then places the text relative to that rectangle, as it already does.

I measure the wrapped height with the same flags the text is drawn with. The flags are WordBreak and HorizontalCenter, and the measurement uses a proposed size whose width is the client width minus a small margin on each side. Sharing one flags constant and one width helper between measuring and drawing keeps the two from drifting apart. If they used different widths, the measured line count and the drawn line count could differ, and the link would overlap the text or leave a gap. I draw into a rectangle that spans the full available width rather than one sized to the measured text. With HorizontalCenter, each wrapped line is then centred on its own, which reads better than a left-aligned block. For a single line that fits, the x works out to the old (ClientSize.Width - textWidth) / 2, give or take a pixel of rounding.

I could instead shrink the font until the text fits, or cut it off with an ellipsis. Shrinking can make a short empty message unreadably small in a narrow panel. An ellipsis hides the very words the empty state exists to show. Wrapping keeps the font the caller chose and shows the whole message, so it is the change that matches the feature.

Several edge cases need care. An empty or null EmptyText has always reserved one text-font height above the link. The link sits below the centre even with no text, and I keep that exactly by returning textFont.Height without measuring. For real text I take the larger of the measured height and the font height, so the text never reserves less than one line. A control narrower than both margins would give a zero or negative width. I clamp the available width to at least one pixel so MeasureText and DrawText always get a valid box. In that case the text simply breaks at every word. A single word wider than the box cannot be broken by WordBreak. DrawText clips it to the rectangle, which is still better than today's negative start. The link itself stays a single unwrapped line. It is one hit target, and its bounds are still a plain measured rectangle centred in the client area.

Vertical placement follows the existing formula with the wrapped height in place of the font height: top = (ClientSize.Height - textHeight - actionFont.Height) / 2 + textHeight. With a client height of 300, a 16-high font and a 14-high link font, single-line text still gives top = (300 - 16 - 14) / 2 + 16 = 151, with the text starting at 135, as the existing comment says. Now take the 200-wide control from above, with the message breaking into two 16-high lines. The text height is 32, so top = (300 - 32 - 14) / 2 + 32 = 127 + 32 = 159. The text block starts at 127 and spans x from 8 to 192, with each line centred in that span. The link starts at 159, and the hover and click tests follow it to 159 automatically.

Every piece of code that depends on the text height must change. OnPaintBackground stops measuring a width and instead asks for the wrapped height. It builds the text rectangle from the margin, the link's top minus that height, the available width and the height. Then it draws with the shared flags. GetEmptyActionBounds swaps its font-height lookup for the same measurement. Its worked example stays valid for one line, but its wording about a "two-line block" becomes false, so I reword it. The class summary says the link's middle lies EmptyTextFont.Height / 2 below the centre. That is only true for one line, so it must now say half the wrapped text height. The file header should mention the wrapping too.

Nothing public changes. The properties keep their names and types, and ExTreeListControl still exposes the same ExTreeList through its TreeList property. The added members are private: a margin constant, the flags constant, and two small helpers for the available width and the wrapped height. Callers that set a short EmptyText see the same layout as before. Only text that used to overflow now wraps.

A test should pin down several things. A short message keeps the link rectangle at the single-line position. A message longer than the width, in a narrow control, moves the link's top down by half a text-font height for each extra line. An empty EmptyText still leaves one line's height above the link. The rectangle the click test uses equals the one the link is drawn at after the text wraps, so a click on the drawn link still runs EmptyAction and the hand cursor appears over it.

One thing I will check by hand is whether the TreeList base repaints the background fully on resize. The wrap now depends on the width as well as the centring, and a stale partial repaint would show the old line breaks. Centring already depended on ClientSize before, so this is probably already handled by the base control, and I leave resize handling as it is.

@@ -1,6 +1,8 @@
 /*
  * Adds an empty-list view and an optional one-pixel frame to TreeList. While Nodes is empty, the
- * background shows EmptyText over an underlined link, and both are centred horizontally.
+ * background shows EmptyText over an underlined link, and both are centred horizontally. EmptyText
+ * wraps at word breaks to fit the client width less a small margin on each side, and the wrapped
+ * text and the link are centred vertically as one block.
  * GetEmptyActionBounds is the one place that positions the link, so painting, the hand cursor and
  * the click test all use the same rectangle. Fonts that are not set fall back to the control's
  * Font.
@@ -14,10 +16,15 @@
 
     /// <summary>
     /// The TreeList that ExTreeListControl wraps. With no nodes it shows EmptyText and, under it,
-    /// EmptyActionText as a link whose click runs EmptyAction; the two lines are centred in the
-    /// control, so the link's middle lies EmptyTextFont.Height / 2 below the centre.
+    /// EmptyActionText as a link whose click runs EmptyAction. EmptyText wraps to the client
+    /// width, and the wrapped text and the link are centred in the control together, so the
+    /// link's middle lies half the wrapped text height below the centre.
     /// </summary>
     public class ExTreeList : TreeList {
+        // Horizontal room kept free on each side of the wrapped EmptyText.
+        private const int EmptyTextMargin = 8;
+        private const TextFormatFlags EmptyTextFormat = TextFormatFlags.WordBreak | TextFormatFlags.HorizontalCenter;
+
         public bool DrawSingleBorder { get; set; }
         public Action EmptyAction { get; set; }
         public Font EmptyActionFont { get; set; }
@@ -46,11 +53,12 @@
             }
             e.Graphics.Clear(EmptyColor);
             var textFont = EmptyTextFont ?? Font;
-            var textWidth = TextRenderer.MeasureText(EmptyText ?? string.Empty, textFont).Width;
+            var textHeight = MeasureEmptyTextHeight(textFont);
             var actionBounds = GetEmptyActionBounds();
-            // The text's top is one text-font height above the link's top, so the text line sits
-            // directly on the link line.
-            TextRenderer.DrawText(e.Graphics, EmptyText, textFont, new Point((ClientSize.Width - textWidth) / 2, actionBounds.Top - textFont.Height), EmptyTextColor);
+            // The text's top is the wrapped text height above the link's top, so the last text
+            // line sits directly on the link line. Each wrapped line is centred on its own.
+            var textBounds = new Rectangle(EmptyTextMargin, actionBounds.Top - textHeight, GetEmptyTextWidth(), textHeight);
+            TextRenderer.DrawText(e.Graphics, EmptyText, textFont, textBounds, EmptyTextColor, EmptyTextFormat);
             using (var linkFont = new Font(EmptyActionFont ?? Font, FontStyle.Underline)) {
                 TextRenderer.DrawText(e.Graphics, EmptyActionText, linkFont, actionBounds.Location, SystemColors.HotTrack);
             }
@@ -77,6 +85,21 @@
             }
         }
 
+        private int GetEmptyTextWidth() {
+            // At least one pixel, so a control narrower than both margins still gets a valid
+            // box and the text simply breaks at every word.
+            return Math.Max(1, ClientSize.Width - 2 * EmptyTextMargin);
+        }
+
+        private int MeasureEmptyTextHeight(Font textFont) {
+            // An empty EmptyText still reserves one line, as the link's position always has.
+            if (string.IsNullOrEmpty(EmptyText)) {
+                return textFont.Height;
+            }
+            var size = TextRenderer.MeasureText(EmptyText, textFont, new Size(GetEmptyTextWidth(), int.MaxValue), EmptyTextFormat);
+            return Math.Max(textFont.Height, size.Height);
+        }
+
         private bool IsOnEmptyAction(Point point) {
             // With any node present, or with an empty EmptyActionText, there is no link to hit, so
             // there is no hand cursor and EmptyAction never runs.
@@ -84,12 +107,13 @@
         }
 
         private Rectangle GetEmptyActionBounds() {
-            var textHeight = (EmptyTextFont ?? Font).Height;
+            var textHeight = MeasureEmptyTextHeight(EmptyTextFont ?? Font);
             var actionFont = EmptyActionFont ?? Font;
             var width = TextRenderer.MeasureText(EmptyActionText ?? string.Empty, actionFont).Width;
-            // Centres the two-line block vertically and returns the second line. For example, with
-            // a client height of 300, a text font 16 high and a link font 14 high, top = (300 - 16
-            // - 14) / 2 + 16 = 151, and the text above it starts at 135.
+            // Centres the wrapped text and the link vertically as one block and returns the link's
+            // line. For example, with a client height of 300, text that fits on one line of a font
+            // 16 high and a link font 14 high, top = (300 - 16 - 14) / 2 + 16 = 151, and the text
+            // above it starts at 135. Text wrapped onto two such lines gives a top of 159.
             var top = (ClientSize.Height - textHeight - actionFont.Height) / 2 + textHeight;
             return new Rectangle((ClientSize.Width - width) / 2, top, width, actionFont.Height);
         }
